When a reference list is linked, an index that fits none of the seven typed lists is dropped without a trace. Code reading the result therefore cannot tell a complete set of references from a partial one, nor whether a reference was absent from the file's entries or merely of a kind the resolver does not sort. After a link step, the resolver should expose which indices had no entry and which entries were of an unhandled kind, plus a simple way to ask whether anything was left out. Existing lists, the parent target and completion must behave as they do today.

The link step walks `indices`, looks each one up in `dterec_ht` and tries the result against a chain of types. The chain ends at `item7`, the `ListNode2` case, and has no final `else`. An index that matches nothing falls through to the next iteration, and the comment above the lookups says as much: such an index is dropped. Nothing on the object records that this happened.

That loss matters because a few matches are enough to finish the entry. The comment after the loop states that resolving succeeds when any reference is a line or an arc, so one `ReferenceGroup` among several indices counts as success, whatever became of the others. A consumer can compare `indices.Count` with the sum of the seven list counts, but that gives only a number. It does not say which reference is absent, or whether the entry exists and is simply of a type this class does not sort.

Those two causes call for different responses, so I want to keep them apart. An index with no entry points to a reference that dangles or to an entry that has not been loaded yet, and the only thing left to report is the number itself. An entry of another type is present and usable, so the object is more helpful than its index. I therefore use two lists: `missingIndices` holds integers and `unsupportedEntries` holds `EntryBase` objects. The property `HasDroppedReferences` is true when either list has an element, which covers callers that only need a yes or no.

As an example, take `indices` holding 12, 15 and 18, where 12 is a `ReferenceGroup`, 15 has no entry and 18 is an entry of some eighth type. Under the present lines `lines` receives the entry for 12, while 15 and 18 leave no mark at all. With the new `else` branch `lines` is the same, `missingIndices` holds 15, `unsupportedEntries` holds the entry for 18, and `HasDroppedReferences` is true. If all three indices are `ReferenceGroup` entries, both new lists stay empty and the property is false.

I considered making completion stricter, so that an entry stays unfinished while any index is missing. That would change results for any entry that completes today despite a dangling index, and such entries might then never finish. `StepPmiReader` casts an item to `ReferenceResolver` and reads `target` from it as a `RootNode`, so a change in when entries complete could reach that code. Recording the gaps and leaving the success rule alone gives callers the information without that risk.

The link step can be repeated, which is why the typed lists are cleared just before the loop. The two new lists have to be cleared at the same point, otherwise an index missing on the first pass would still be reported after a second pass finds it. They also have to be created in the constructor before its call to `Resolve`, next to the other lists, so that they are never null for a reader. Once an entry is complete it is probably not linked again, so the lists describe the last link step rather than the current contents of the dictionary. The field comments say this.

Order and duplicates follow the index list: an index that appears twice and has no entry is recorded twice, just as a found entry is added twice to its typed list. The new branch does one more `Lookup`, but only for indices that matched nothing, so the ordinary path costs the same. The split relies on `Lookup` returning null for an absent index rather than throwing. That is probably so, because the chain already calls it for every index without checking first, but it still has to be confirmed.

A test should link the mixed list above and check the typed lists, both new lists and the property. A second case should link a list whose only index is absent, add a `ReferenceGroup` under that index, link again, and expect `missingIndices` to be empty and `lines` to hold one item. A third should check that the property is false straight after construction, when the lists exist but probably no link step has run.

@@ -28,6 +28,31 @@
 
     internal int parentIndex;
 
+    /// <summary>
+    /// Indices of the list that had no entry in dterec_ht at the last link step, in list order.
+    /// A field of the text that failed to parse is stored as index 0 and so normally ends up here.
+    /// Not updated once the entry is complete.
+    /// </summary>
+    internal System.Collections.Generic.List<int> missingIndices;
+
+    /// <summary>
+    /// Entries that were found at the last link step but belong to none of the seven typed lists,
+    /// in list order. Not updated once the entry is complete.
+    /// </summary>
+    internal System.Collections.Generic.List<EntryBase> unsupportedEntries;
+
+    /// <summary>
+    /// True when the last link step left at least one index out of the typed lists. False before
+    /// the first link step. The parent reference is not counted; see target for that.
+    /// </summary>
+    internal bool HasDroppedReferences
+    {
+        get
+        {
+            return missingIndices.Count > 0 || unsupportedEntries.Count > 0;
+        }
+    }
+
     internal ReferenceResolver(int pdptr, string entitylabel, string entitysubscript, System.Collections.Generic.Dictionary<int, EntryBase> dterec_ht, ref int nentity, bool hasPointers) : base(pdptr, entitylabel, entitysubscript, dterec_ht, ref nentity, hasPointers)
     {
         target = null;
@@ -41,6 +66,8 @@
         points = new System.Collections.Generic.List<VertexData>();
         faces = new System.Collections.Generic.List<ParsedItemList>();
         holes = new System.Collections.Generic.List<ListNode2>();
+        missingIndices = new System.Collections.Generic.List<int>();
+        unsupportedEntries = new System.Collections.Generic.List<EntryBase>();
         Resolve(dterec_ht, hasPointers);
     }
 
@@ -104,11 +131,14 @@
                 splines.Clear();
                 faces.Clear();
                 holes.Clear();
+                missingIndices.Clear();
+                unsupportedEntries.Clear();
                 for (num = 0; num < indices.Count; num++)
                 {
                     // The first match in the order ReferenceGroup, ParamItem, VertexData,
                     // FilterItem, DimensionEntity, ParsedItemList, ListNode2 decides the list; an
-                    // index matching none of them is dropped.
+                    // index matching none of them is recorded in missingIndices or, when its entry
+                    // exists, in unsupportedEntries.
                     item = EntryBase.Lookup(indices[num], dterec_ht) as ReferenceGroup;
                     item2 = EntryBase.Lookup(indices[num], dterec_ht) as ParamItem;
                     item4 = EntryBase.Lookup(indices[num], dterec_ht) as DimensionEntity;
@@ -144,6 +174,18 @@
                     {
                         holes.Add(EntryBase.Lookup(indices[num], dterec_ht) as ListNode2);
                     }
+                    else
+                    {
+                        EntryBase entry = EntryBase.Lookup(indices[num], dterec_ht);
+                        if (entry == null)
+                        {
+                            missingIndices.Add(indices[num]);
+                        }
+                        else
+                        {
+                            unsupportedEntries.Add(entry);
+                        }
+                    }
                 }
 
                 // Resolving succeeds when any reference is a line or an arc.
